Updating a group only ever adds or refreshes patch approvals. An approval that is stored but no longer in the incoming group's list stays in the database, so a caller holding the complete, current list cannot make the stored group match it through an update. Let callers choose, for a single group and for a batch, that stored approvals absent from the incoming list are deleted in the same save as the rest of the update. A group that comes without any approval list must lose nothing. Existing update calls must behave exactly as they do today.

The approval handling in the group update is a one-way merge. For each incoming approval it looks for a stored one with the same patch title and patch date, updates it if there is one, and otherwise adds the incoming approval to `existingGroup.PatchApprovals`. Nothing looks in the other direction, from the stored approvals to the incoming list. The comment beside the `Add` call says so openly: stored approvals missing from the incoming list are kept, not removed.

That is reasonable for a caller that sends a few new approvals, but it is wrong for a caller that sends the full current state of a group. Such a caller has no way to express a withdrawn approval through an update. The stale row stays in the database and comes back with every later read of the group.

A concrete case shows the gap. Say the stored group has "KB100" dated 2014-03-01 and "KB200" dated 2014-03-08, and the incoming group lists "kb100" dated 2014-03-01 and "KB300" dated 2014-04-01. Today "kb100" matches "KB100" because the title comparison ignores case, so that approval is updated. "KB300" is added, and "KB200" matches neither incoming approval and is kept. The group ends up with three approvals although the caller sent two. With removal requested, "KB200" is deleted and the group ends up with the two approvals that were sent.

I cannot simply change the default. `UpdateGroup(Group group, bool saveChanges = true)` and `UpdateGroups(IEnumerable<Group> groups)` are public, and some callers probably send partial lists and count on the rest surviving. Both signatures therefore stay as they are and forward to new overloads with the keep behaviour. A call with one or two arguments still binds to the old method, because the new `UpdateGroup` overload has three required parameters. Two classes elsewhere in the program create this repository from a connection string, and nothing here affects that construction.

For the option itself I prefer an enum over a second boolean. `UpdateGroup(group, false, true)` says nothing at the call site, and the two flags could be swapped without the compiler noticing, with deleted data as the result. `MissingApprovalHandling.Remove` states the intent where the decision is made. The enum sits next to the repository class, since it only has meaning for these update methods.

The other way to get this result would be to delete all of a group's approvals first and then update the group. I do not want that, because approvals that have not changed would be deleted and inserted again, and their rows would lose their identity. It would also take a separate step before the update, so a failure between the two could leave the group with no approvals at all. Deleting only what is missing, inside the same unit of work, avoids both problems.

The distinction between a null list and an empty list matters most here. The approval handling sits inside `if (group.PatchApprovals != null)`, and the removal goes inside the same block. A group whose `PatchApprovals` is null supplies no list, so nothing is deleted for it, even in remove mode. An empty list is a real statement that the group has no approvals, so in remove mode every stored approval of that group goes. Today an empty list changes no approvals at all, and that remains the result in keep mode.

The rule for what counts as the same approval must be identical in both directions. If the removal compared differently from the merge, an approval could be deleted by one and treated as present by the other. I therefore move the comparison into `IsSamePatch`, which both steps call, with the stored approval's title as the receiver of `Equals` exactly as in the present lambda. A stored approval with a null title still throws when it is compared, as it does now, and I am not changing that here.

One consequence of this rule deserves a mention. An approval with the same title but a new date is a different approval, so today the new one is added and the old one stays next to it. In remove mode the old date disappears, because no incoming approval matches it. For a caller sending the full list, that is the wanted replacement.

The removal has to run before the merge. If it ran afterwards, the approvals just added from the incoming group would sit in the same collection and be compared as well, which is wasted work. It would also make a newly added approval with a null title the receiver of `Equals` and throw. Running first means that only approvals already in the tracked group are candidates. The merge cannot be disturbed by this, since an approval that was removed matched no incoming approval in the first place.

`RemoveMissingApprovals` collects the candidates into a separate list before it deletes any, because Entity Framework can take a deleted entity out of its parent's collection while I am looping. For the deletion I call `Remove` on the context's set with the tracked instance I already hold, so no further lookup is needed. This also covers a batch that contains the same group twice. An approval added by the first entry and missing from the second has not been saved yet, and `Remove` on an entity in the Added state simply detaches it.

The helper only marks deletions and never saves. With `saveChanges` set to true, they are written together with the other changes to the group. With false, they wait for whoever saves later. In a batch, `UpdateGroups` passes the chosen handling on to each `UpdateGroup` call with saving turned off, so all deletions, additions and updates are still written by the single save after the loop. Each deletion is also logged with the patch title and the group's Guid, because this is the one update path that discards data.

There are two limits. The new overloads exist on `GroupRepository`, not on `IGroupRepository`, so code that holds the repository through the interface does not get the option until the interface offers it too. Removal also relies on the incoming group being a separate object. If a caller passes the tracked group itself, every stored approval matches itself and nothing is deleted, which is harmless but does not withdraw anything.

Tests should pin the KB100, KB200 and KB300 example in both modes, with three approvals left after a default update and two after one that removes. They should also cover null against empty lists in remove mode, the same title with a changed date, and titles that differ only in case. For batches, one test should show that a group with a null list keeps its approvals while another group in the same batch loses its missing ones. A last test should check that with `saveChanges` false nothing is deleted from the database until the context is saved.

@@ -3,7 +3,8 @@
  * call under the ConfigurationDal category. Reads go through GetFullGroups, which loads every
  * group with its PatchApprovals into memory and filters there, so Guid comparisons are
  * case-insensitive .NET string comparisons. Updates find the tracked group by Guid, copy the
- * incoming group's scalar values onto it and merge patch approvals. Removal deletes a group's
+ * incoming group's scalar values onto it and merge patch approvals; on request they also delete
+ * the stored approvals that the incoming group no longer lists. Removal deletes a group's
  * policies first, together with the recipients and vendors of patch management policies, and then
  * deletes the group. Disposing the repository disposes its context, including one passed into the
  * constructor.
@@ -19,6 +20,25 @@
 
 namespace LANDETRO.SEP.Core.ConfigurationService.Dal
 {
+    /// <summary>
+    /// Says what a group update does with stored patch approvals that the incoming group does not
+    /// list.
+    /// </summary>
+    public enum MissingApprovalHandling
+    {
+        /// <summary>
+        /// Stored approvals missing from the incoming list stay in the database.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Stored approvals missing from the incoming list are deleted. A group whose
+        /// PatchApprovals is null supplies no list, so nothing is deleted for it; an empty list
+        /// deletes all of the group's approvals.
+        /// </summary>
+        Remove
+    }
+
     public class GroupRepository : IDisposable, IGroupRepository
     {
         private CsDbContext context;
@@ -87,6 +107,20 @@
 
         public void UpdateGroup(Group group, bool saveChanges = true)
         {
+            // Callers that do not choose a handling may send partial lists, so nothing is deleted.
+            UpdateGroup(group, saveChanges, MissingApprovalHandling.Keep);
+        }
+
+        /// <summary>
+        /// Updates a stored group and its patch approvals from the incoming group.
+        /// </summary>
+        /// <param name="group">The incoming group, matched to the stored one by Guid.</param>
+        /// <param name="saveChanges">False leaves all changes, including deletions, pending in the
+        /// context until it is saved.</param>
+        /// <param name="missingApprovals">Whether stored approvals that the incoming group does not
+        /// list are kept or deleted.</param>
+        public void UpdateGroup(Group group, bool saveChanges, MissingApprovalHandling missingApprovals)
+        {
             if (group == null)
             {
                 Logger.Warn("UpdateGroup: group cannot be null", CAT);
@@ -104,13 +138,17 @@
 
                 if (group.PatchApprovals != null)
                 {
+                    if (missingApprovals == MissingApprovalHandling.Remove)
+                    {
+                        // Runs before the merge, so approvals added from the incoming list below
+                        // are never candidates for removal.
+                        RemoveMissingApprovals(existingGroup, group.PatchApprovals);
+                    }
                     group.PatchApprovals.ForEach(approval =>
                         {
-                            // Approvals are identified by patch title (case-insensitive) plus
-                            // patch date, not by Id; for example, an incoming approval with the
-                            // same title but a different date is added as a new one.
-                            PatchApproval existingApproval = existingGroup.PatchApprovals.FirstOrDefault(pa => pa.PatchTitle.Equals(approval.PatchTitle, System.StringComparison.InvariantCultureIgnoreCase) &&
-                                                                                                               pa.PatchDate == approval.PatchDate);
+                            // An incoming approval with the same title as a stored one but a
+                            // different date is not the same patch and is added as a new one.
+                            PatchApproval existingApproval = existingGroup.PatchApprovals.FirstOrDefault(pa => IsSamePatch(pa, approval));
                             if (existingApproval != null)
                             {
                                 context.UpdateNavigationProperty(existingApproval, approval);
@@ -118,8 +156,8 @@
                             else if (existingGroup.PatchApprovals != null)
                             {
                                 // Adding to the tracked collection makes EF insert the approval on
-                                // save; stored approvals missing from the incoming list are kept,
-                                // not removed.
+                                // save; the merge itself never removes stored approvals that are
+                                // missing from the incoming list, only RemoveMissingApprovals does.
                                 existingGroup.PatchApprovals.Add(approval);                                
                             }
                         }
@@ -140,6 +178,17 @@
 
         public void UpdateGroups(IEnumerable<Group> groups)
         {
+            UpdateGroups(groups, MissingApprovalHandling.Keep);
+        }
+
+        /// <summary>
+        /// Updates several stored groups and writes all changes with one save.
+        /// </summary>
+        /// <param name="groups">The incoming groups, each matched to a stored one by Guid.</param>
+        /// <param name="missingApprovals">Whether stored approvals that an incoming group does not
+        /// list are kept or deleted; applied to each group on its own.</param>
+        public void UpdateGroups(IEnumerable<Group> groups, MissingApprovalHandling missingApprovals)
+        {
             Logger.Info("UpdateGroups: Updating multiple groups", CAT);
             if (groups == null)
             {
@@ -148,7 +197,7 @@
             }
             foreach (Group g in groups)
             {
-                UpdateGroup(g, false);
+                UpdateGroup(g, false, missingApprovals);
             }
             // One save commits every group in the batch; a null entry in groups is logged and
             // skipped by UpdateGroup.
@@ -238,6 +287,39 @@
             context.SaveChanges();
         }
 
+        /// <summary>
+        /// Marks the stored approvals of existingGroup that match none of incomingApprovals as
+        /// deleted. Saving is left to the caller.
+        /// </summary>
+        private void RemoveMissingApprovals(Group existingGroup, IEnumerable<PatchApproval> incomingApprovals)
+        {
+            if (existingGroup.PatchApprovals == null)
+            {
+                return;
+            }
+            // Collected into a separate list first, because removing a tracked approval can change
+            // the group's own collection.
+            List<PatchApproval> missing = existingGroup.PatchApprovals
+                                            .Where(stored => !incomingApprovals.Any(incoming => IsSamePatch(stored, incoming)))
+                                            .ToList();
+            foreach (PatchApproval approval in missing)
+            {
+                Logger.Info("UpdateGroup: Removing approval for patch [{0}] from group with GUID [{1}]", CAT, approval.PatchTitle, existingGroup.Guid);
+                // Remove also handles an approval that was added earlier in the same batch and is
+                // not saved yet: it is detached instead of deleted.
+                context.Set<PatchApproval>().Remove(approval);
+            }
+        }
+
+        /// <summary>
+        /// Approvals are identified by patch title (case-insensitive) plus patch date, not by Id.
+        /// </summary>
+        private static bool IsSamePatch(PatchApproval stored, PatchApproval incoming)
+        {
+            return stored.PatchTitle.Equals(incoming.PatchTitle, System.StringComparison.InvariantCultureIgnoreCase) &&
+                   stored.PatchDate == incoming.PatchDate;
+        }
+
         public virtual List<Group> GetFullGroups()
         {
             // Loads every group with its PatchApprovals from the database on each call; callers
